When opening the GPLX return screen (Quản lý cấp trả GPLX) from the PM1 menu fails, the click does nothing visible and the button looks dead. Tell the user that the screen could not be opened and why, without letting the error bring down the application.

The handler btnQLCapTraGPLX_Click ends in an empty catch, and its summary says so outright: an exception from the lookup, the reflection or the cast is ignored and no message appears. The user clicks, no tab opens, and nothing separates a broken installation from a click that did not register. The cause is also lost, so support has nothing to work from.

I want to keep the catch and make it speak. Removing it would let the exception escape a WinForms click handler and reach the application's unhandled-exception path, which is harsher than this button has ever been. Narrowing it to particular exception types would leave the other failures escaping in the same way. So the handler still catches everything, but shows an error box with a Vietnamese sentence naming the function, followed by the reason. A control created by reflection normally reports a failing constructor as a TargetInvocationException, whose own text only says that the target of an invocation threw. Taking the message from GetBaseException gets to the real cause, and for an exception with nothing inside it that call returns the exception itself.

Suppose the screen's constructor throws an InvalidOperationException with the message "abc". Under the present lines the click ends silently. Under the new ones the box says the function could not be opened and gives "abc" on the next line. If the type cannot be found, the TypeLoadException has no inner exception, so its own message is displayed. A successful click never enters the catch and still ends at AddTab with the same arguments.

The summary has to change too, since its claim that no message is shown becomes false. It should also admit that adding the tab is covered by the same catch. A missing tabViewMain raises no exception, so that case stays quiet, and I state it in the summary rather than widen the work. A test should pin down that a throwing constructor does not escape the handler and that the inner message, not the wrapper's, is what the user reads.

@@ -84,8 +84,9 @@
         }
 
         /// <summary>
-        /// Any exception from the lookup, the reflection or the cast is caught and ignored here, so
-        /// a failure leaves the tabs unchanged and shows no message.
+        /// Any exception from the lookup, the reflection, the cast or adding the tab is caught here
+        /// and shown to the user in a message box, so a failure does not leave this handler. When
+        /// nothing named tabViewMain is found, no exception is raised and the click does nothing.
         /// </summary>
         private void btnQLCapTraGPLX_Click(object sender, EventArgs e)
         {
@@ -101,7 +102,18 @@
                     tabViewMain.AddTab(tabViewItem, true);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // An exception thrown by the control's own constructor arrives wrapped by the
+                // reflection call; the base exception carries the message that explains the failure.
+                string reason = ex.GetBaseException().Message;
+                MessageBox.Show(
+                    this,
+                    "Không mở được chức năng Quản lý cấp trả GPLX." + Environment.NewLine + reason,
+                    "Lỗi",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
         }
 
         #endregion
